The dart's direction is tied to its color. Each listener passes a color, and the rotation is then worked out by comparing that color with exactly green or exactly red. If anyone changes a shade, the dart stops rotating and an error is logged. The colors and angles are also buried in code, so they cannot be tuned per scene.

Increase and Decrease should each have their own look, a color and an angle, held alongside the image references. That look should default to today's green-up and red-down, and the rotation should no longer depend on which color was chosen.

Right now the two listeners call ShowDart with Color.green or Color.red. That same Color value flows into ShowDardCO, which assigns it to repo.myImage.color and also hands it to RotateDard. RotateDard decides the z angle by testing _newColor == Color.red for 180 and _newColor == Color.green for 0. For any other value it leaves the previous rotation in place and logs "Invalid color in DardManager". So one value carries two meanings: what the dart looks like, and which way the event points.

That coupling is the weakness. Suppose a designer wants a softer green, say new Color(0, 0.8f, 0). Today that value reaches RotateDard, fails both equality checks, keeps whatever z the last flash left behind, and hits the error log. If the previous event was a Decrease, the dart would flash the new green while still pointing down, which is the opposite of what it should show. Unity's Color equality also only tolerates tiny differences, so even a color that looks green but is not almost exactly green falls through.

There is a second gap. The colors and angles live only in the listener lambdas and in RotateDard, so nothing exposes them. The Repo class is already the place this component keeps its scene-facing references, and it is serializable, so it is the natural home for per-direction settings.

The direction needs to travel through the code as a direction, not as a color. I'll add a small private enum with Up and Down. The listeners pass DardDirection.Up for Increase and DardDirection.Down for Decrease. ShowDart takes the direction, keeps its existing logic for stopping both coroutines, and looks up what to draw before starting ShowDardCO. The look is a small serializable class holding a color and an angle. Repo gets two fields, increaseLook and decreaseLook, initialised to green with 0 and red with 180. ShowDardCO receives that look, assigns its color, and passes only its angle to RotateDard. RotateDard becomes a plain setter of z on the current localEulerAngles, so the x and y axes are still kept as before.

I considered a smaller fix: keep the Color parameter and loosen the comparison, for example by checking which channel dominates. That keeps the coupling and only guesses better, and it would still misbehave for a color like yellow or white. Another option is to keep a color-to-angle dictionary. That still makes the color the key, so two events could not share a color with different angles. Passing the direction explicitly removes the guessing altogether.

With an enum there is no invalid input to report. The error branch and its log message go away along with the color comparison. The lookup is a single conditional: Down takes decreaseLook and anything else takes increaseLook. Since the enum only has two members, that covers every case. I'm not adding null checks on the looks. Both fields have initialisers, and Unity's serializer fills serializable class fields rather than leaving them null.

Callers must keep working. The host scene builds Repo with an object initializer setting only myImage, myCanvasGroup and myRect. The tests set only myImage and myCanvasGroup in the initializer and then set myRect separately. New fields with initialisers do not affect that syntax, and those Repo instances get the default looks. The tests assert that the image is Color.green after an Increase. Because increaseLook defaults to Color.green and ShowDardCO assigns that color directly, the assertion still holds. Names other code may use, namely Repo, myImage, myCanvasGroup and myRect, stay as they are. ShowDart and RotateDard are private, so changing their parameters affects nothing outside the class.

The look class needs a parameterless constructor as well as the convenience one. Unity's serializer probably expects to be able to construct it that way, and a component already saved in a scene before this change probably still gets the initialiser defaults. Repo's constructor runs the field initialisers, and deserialization only overwrites fields present in the saved data. That is worth checking in the editor once, but it matches how Unity normally treats new serialized fields.

Now the examples. Fire Decrease with default settings: today ShowDart(Color.red) sets the color to red and z to 180. Afterwards ShowDart(DardDirection.Down) resolves decreaseLook, which is red and 180, so it gives the same color and the same rotation. Now set repo.increaseLook.color to cyan and fire Increase after a Decrease. Under the present lines the cyan case cannot be expressed without editing the listener, and if someone did, z would stay at 180 with an error logged. Under the new lines the image turns cyan and z becomes 0, because the angle comes from increaseLook rather than from the color.

Timing stays exactly as it is. The fade-in still uses .15f, and the fade-out is still ObjectDeactivation with .6f and .7f, stored in libraryCoroutine before being awaited. The order inside ShowDardCO is also unchanged: color, rotation, activation, deactivation. Making those durations tunable is a separate concern, so I'm leaving them alone.

The header comment describes the flash as green for Increase and red for Decrease. I'll reword it to say each topic uses its own look, with green-up and red-down as defaults. The comment inside ShowDardCO about setting color and rotation while hidden stays true. The old comment in RotateDard about other colors logging an error becomes false, so it is replaced by a short note that only z changes.

A test should pin a few things. A Decrease leaves the image red with myRect's z at 180. An Increase after it returns to green and 0. Changing increaseLook.color to a non-green value and firing Increase gives that color with z at 0 and logs no error. Swapping the two looks' angles should swap the rotations without touching the colors. That shows direction and appearance are truly independent.

@@ -1,6 +1,8 @@
 /*
- * Shows a dart image that flashes green when the Increase topic fires and red when Decrease fires,
- * then fades out. Each event restarts the effect: the running coroutine and the library fade
+ * Shows a dart image that flashes with the Increase look when the Increase topic fires and with the
+ * Decrease look when Decrease fires, then fades out. By default Increase is green pointing up and
+ * Decrease is red pointing down; both looks live in the repo and can be tuned independently.
+ * Each event restarts the effect: the running coroutine and the library fade
  * coroutine are stopped before a new one begins. The image starts hidden and can only be shown
  * through these two event topics.
  */
@@ -45,15 +47,16 @@
 
     protected override void AddListeners() {
         base.AddListeners();
-        Package.EventManager.ServerPattern.AddListener(DardTopics.Increase, () => ShowDart(Color.green));
-        Package.EventManager.ServerPattern.AddListener(DardTopics.Decrease, () => ShowDart(Color.red));
+        // Listeners pass a direction, not a color, so changing a look never changes where the dart points.
+        Package.EventManager.ServerPattern.AddListener(DardTopics.Increase, () => ShowDart(DardDirection.Up));
+        Package.EventManager.ServerPattern.AddListener(DardTopics.Decrease, () => ShowDart(DardDirection.Down));
     }
     #endregion
     #endregion
 
 
     #region CUSTOM METHODS
-    private void ShowDart(Color _newColor) {
+    private void ShowDart(DardDirection _direction) {
         // Both coroutines are stopped before the new flash, because a leftover fade-out would
         // otherwise keep changing the canvas group's alpha while the new flash runs.
         if (myCoroutine != null) {
@@ -64,15 +67,23 @@
             StopLibraryCoroutine(libraryCoroutine);
             libraryCoroutine = null;
         }
-        myCoroutine = StartCoroutine(ShowDardCO(_newColor));
+        myCoroutine = StartCoroutine(ShowDardCO(GetLook(_direction)));
     }
 
 
-    private IEnumerator ShowDardCO(Color _newColor) {
+    /// <summary>
+    /// Returns the look configured in the repo for the given direction.
+    /// </summary>
+    private DardLook GetLook(DardDirection _direction) {
+        return _direction == DardDirection.Down ? repo.decreaseLook : repo.increaseLook;
+    }
+
+
+    private IEnumerator ShowDardCO(DardLook _look) {
         // Color and rotation are set while the image is still hidden, so the fade-in already shows
         // the new state.
-        repo.myImage.color = _newColor;
-        RotateDard(_newColor);
+        repo.myImage.color = _look.color;
+        RotateDard(_look.angle);
         yield return Activate(repo.myCanvasGroup, .15f);
         // The coroutine is stored before it is awaited, so a new event can cancel it mid-fade.
         libraryCoroutine = ObjectDeactivation(repo.myCanvasGroup, .6f, .7f);
@@ -81,16 +92,10 @@
     }
 
     
-    private void RotateDard(Color _newColor) {
+    private void RotateDard(float _angle) {
         Vector3 newRot = repo.myRect.localEulerAngles;
-        // Red points the dart down (z = 180) and green points it up (z = 0); any other color keeps
-        // the previous rotation and logs an error.
-        if (_newColor == Color.red)
-            newRot.z = 180;
-        else if (_newColor == Color.green)
-            newRot.z = 0;
-        else
-            Debug.LogError("Invalid color in " + GetType().Name + "\n");
+        // Only z is replaced, so any tilt on the other axes is kept.
+        newRot.z = _angle;
         repo.myRect.localEulerAngles = newRot;
     }
     #endregion
@@ -102,6 +107,37 @@
         public Image myImage;
         public CanvasGroup myCanvasGroup;
         public RectTransform myRect;
+        /// <summary>
+        /// Look used when the Increase topic fires; green pointing up unless changed.
+        /// </summary>
+        public DardLook increaseLook = new DardLook(Color.green, 0);
+        /// <summary>
+        /// Look used when the Decrease topic fires; red pointing down unless changed.
+        /// </summary>
+        public DardLook decreaseLook = new DardLook(Color.red, 180);
+    }
+
+
+    /// <summary>
+    /// Color and z rotation applied to the dart for one direction.
+    /// </summary>
+    [System.Serializable]
+    public class DardLook {
+        public Color color;
+        public float angle;
+
+        public DardLook() { }
+
+        public DardLook(Color _color, float _angle) {
+            color = _color;
+            angle = _angle;
+        }
+    }
+
+
+    private enum DardDirection {
+        Up,
+        Down
     }
     #endregion
 }
